GetValidSetting repeats itself. The lookup of the EMPTYGUID row is written out once for users who have a settings row and again for users who have none, and the hard-coded defaults for a missing EMPTYGUID row are also listed twice. The two lists are nearly identical and differ only in the attachment limit, which is easy to miss and easy to break when a default changes. Please have the lookup and the common defaults each stated in one place, with the attachment limit difference kept and plain to see. Callers must get exactly the results they get today.

GetValidSetting starts by calling Invoke and then splits on IsFound. In each half it builds a fresh Setting, gives it Constants.EMPTYGUID as EndUserID, hands it to a new SettingAccess and stores the result of Get in ResultSet. Those statements are the same in both halves apart from comments. Nothing about the query depends on whether the user has a row, so the branch is taken earlier than it needs to be.

The second repetition is in the fallback for an EMPTYGUID row that does not exist. Both halves set MailNumberPerPage and RecordNumberPerPage to 10, turn EnablePrivateBankAccount and NameMode off, and set DefaultSearchDateRange to 7. The half for a user with a row also sets MailAttachmentSizeLimit to 1; the other half leaves that property as the caller set it. Today that difference is carried by one assignment in the middle of one list and by a comment in the other half pointing back at it. Someone changing the page size default has to remember both lists, and someone tidying them up could easily erase the difference.

For the lookup, the simplest cure is to run it once, straight after Invoke and before the test on IsFound. Exactly one of the two halves always runs, so exactly one such query is made per call today, and that stays true. I considered a private method holding the query and called from each half, but that would keep two call sites for something that happens unconditionally. Moving it up says what is really going on: first the user's row, then the EMPTYGUID row, then the decision.

The move is safe only if the query cannot influence the branch. IsFound is set by Invoke, and the second lookup goes directly through SettingAccess and not through Invoke, so it leaves IsFound describing the user's row. It also uses its own Setting object, so the values in this.Setting are not touched by assigning EndUserID. Both points deserve to stay in the comments, because a later reader might be tempted to reuse Invoke for the second read, and that would overwrite the very flag the branch depends on.

There is a compile detail as well. Once the locals setting and access are declared at method level, C# does not allow nested blocks to declare the same names again. The declarations in both halves therefore have to go together; leaving either one behind is an error and not just untidy. ResultSet remains the place where the result lands, so after the call it still holds the EMPTYGUID row's data set, as the existing comment says.

For the defaults I want a small private method, ApplyFallbackSetting, that sets only the five values both halves share. The attachment limit stays outside it, as an explicit assignment next to the call in the half that needs it. A boolean parameter for the limit would hide the difference at the call site, and folding the limit into the method would change results for users without a row. I don't want to decide here whether the difference is intended; this work should only make it visible.

Take a user who has a row with MailNumberPerPage 25 and MailAttachmentSizeLimit 5, while the EMPTYGUID row is missing and Get returns an empty table. The present lines end with a page size of 10, an attachment limit of 1 and a search range of 7, and the new ones end with the same. The limit is now assigned after the search range and not before it, which matters only if the setters on Setting do more than store a value; they are probably plain properties, but that is worth a quick check.

Now take a user with no row, where the caller passes a Setting whose MailAttachmentSizeLimit is 5. With the EMPTYGUID row missing, both versions give page sizes of 10, both flags off, a range of 7, and a limit still at 5. If Get returns null instead, the check on ResultSet in each half skips the fallback altogether, and this.Setting keeps what it held after Invoke. I leave those null checks where they are, since merging them would mean reshaping the whole method for little gain.

I also stop short of joining the two halves completely. What they do with an EMPTYGUID row that exists probably differs by design, so the split on IsFound still earns its place. The public surface does not move either: pages such as ReceiptEdit call GetValidSetting, and ReceiptList takes its grid page size from Setting.RecordNumberPerPage, so those names and the values behind them have to hold.

A test should pin down the four combinations of user row present or absent and EMPTYGUID row present or absent. The most useful assertions are on MailAttachmentSizeLimit in the two fallback cases, 1 with a user row and the caller's value without one, because that is what a careless merge would lose. It should also check that IsFound still reflects the user's row and that ResultSet holds the EMPTYGUID result afterwards. SettingAccess is constructed directly inside the method, so such tests probably need a database with prepared rows.

@@ -64,24 +64,38 @@
                 this.IsFound = false;
             }
         }
+
+        // Defaults shared by both branches of GetValidSetting when no EMPTYGUID row exists:
+        // page sizes of 10, both flags off and a search range of 7. MailAttachmentSizeLimit is
+        // not set here, because the two branches treat it differently.
+        private void ApplyFallbackSetting()
+        {
+            this.Setting.MailNumberPerPage = 10;
+            this.Setting.RecordNumberPerPage = 10;
+            this.Setting.EnablePrivateBankAccount = false;
+            this.Setting.NameMode = false;
+            this.Setting.DefaultSearchDateRange = 7;
+        }
+
         public void GetValidSetting()
         {
             // Invoke runs first so the user's own values are in Setting before limits are applied;
             // its IsFound result picks the branch below.
             this.Invoke();
 
+            // A separate Setting object is used for this query, so the user's Setting keeps
+            // its values while the EMPTYGUID row is fetched.
+            Setting setting = new Setting();
+            setting.EndUserID = Constants.EMPTYGUID;
+
+            SettingAccess access = new SettingAccess();
+            access.Setting = setting;
+            // ResultSet is overwritten here, so after GetValidSetting it holds the EMPTYGUID
+            // row's data set, not the user's. IsFound still describes the user's row.
+            this.ResultSet = access.Get();
+
             if (this.IsFound)
             {
-                Setting setting = new Setting();
-                // A separate Setting object is used for this query, so the user's Setting keeps
-                // its values while the EMPTYGUID row is fetched.
-                setting.EndUserID = Constants.EMPTYGUID;
-
-                SettingAccess access = new SettingAccess();
-                access.Setting = setting;
-                // ResultSet is overwritten here, so after GetValidSetting it holds the EMPTYGUID
-                // row's data set, not the user's.
-                this.ResultSet = access.Get();
                 if (this.ResultSet != null)
                 {
                     if (this.ResultSet.Tables[0].Rows.Count != 0)
@@ -107,14 +121,9 @@
                     }
                     else
                     {
-                        // Fallback when no EMPTYGUID row exists: page sizes of 10, both flags off,
-                        // attachment limit 1 and a search range of 7.
-                        this.Setting.MailNumberPerPage = 10;
-                        this.Setting.RecordNumberPerPage = 10;
-                        this.Setting.EnablePrivateBankAccount = false;
-                        this.Setting.NameMode = false;
+                        // Only a user with a row of their own also gets the attachment limit of 1.
+                        this.ApplyFallbackSetting();
                         this.Setting.MailAttachmentSizeLimit = 1;
-                        this.Setting.DefaultSearchDateRange = 7;
                     }
                 }
             }
@@ -122,12 +131,6 @@
             {
                 // With no user row, Setting still holds the caller's values, and this branch
                 // overwrites them from the EMPTYGUID row.
-                Setting setting = new Setting();
-                setting.EndUserID = Constants.EMPTYGUID;
-
-                SettingAccess access = new SettingAccess();
-                access.Setting = setting;
-                this.ResultSet = access.Get();
                 if (this.ResultSet != null)
                 {
                     if (this.ResultSet.Tables[0].Rows.Count != 0)
@@ -144,13 +147,8 @@
                     }
                     else
                     {
-                        // Same defaults as the fallback above, except that MailAttachmentSizeLimit
-                        // keeps whatever the caller set.
-                        this.Setting.MailNumberPerPage = 10;
-                        this.Setting.RecordNumberPerPage = 10;
-                        this.Setting.EnablePrivateBankAccount = false;
-                        this.Setting.NameMode = false;
-                        this.Setting.DefaultSearchDateRange = 7;
+                        // MailAttachmentSizeLimit keeps whatever the caller set.
+                        this.ApplyFallbackSetting();
                     }
                 }
             }
